The S1 byte details panel cuts off text that does not fit its boxes. A longer translation of the bit range, Res or SSM labels loses its end, and a long decoded message loses its last lines, with nothing to show that text is missing. An operator can misread the synchronization status because of this. The boxes should use whatever free room the control has for such text. Where that is not enough, hovering over the box should show the complete text. Text that already fits should look as it does now, and existing callers should need no changes.

The constructor runs InitializeComponent and then LoadStrings, which overwrites the designer texts of the label boxes with values from LanguageResources. The setters for the Res bits, the SSM bits and the decoded message each assign one Text property and stop there. Nothing in these places compares the text with the box that has to show it, so every box keeps the size it was given regardless of its content.

That is the cause of the problem. A translator can supply a label wider than the English one, and the box simply shows the part that fits. The comment in SetDecodedMessage says that longer text wraps, which is true, but wrapping only helps until the box runs out of height. The lines after that are hidden. The label boxes are read-only cells in a small grid, so a cut label does not look like an error. It looks like a shorter label.

I want two levels of help. First, the boxes grow into room that the control already owns beside and below the group box. Second, any box that is still too small gets a tool tip with its full text. Growth alone cannot cover every translation, because the host decides how large the control is. A tool tip alone would make people hover over labels that could have fitted.

I do not let the control change its own size. The receive panels, such as OhControlSonetRx, create the control with the parameterless constructor and keep it in m_s1ByteDetail, and they probably place it among other byte panels at fixed positions. A control that widens itself could cover a neighbour. With the limit at ClientSize, the group box never grows past the area the host has granted, and a host that wants more text visible only has to make the control larger.

Timing matters more than the arithmetic. While the constructor runs, the host has not yet assigned its size, and font scaling may still be pending. Any measurement there would use a size that is about to change. FitText therefore returns until IsHandleCreated is true, and OnHandleCreated makes the first real pass. Setters called before that only store their text, and the first pass picks it up. The same check protects the OnSizeChanged override, which can fire during InitializeComponent, when the control has no handle yet.

The cells form three columns of two boxes, so I widen whole columns rather than single boxes. GetMissingWidth takes both boxes of a column and returns the larger shortfall, or zero if both texts fit. Widening a column moves the columns to its right, and the group box and the message box grow by the same total. The grid therefore stays aligned and keeps its right margin.

If the columns together need more than the spare width, something has to lose. I serve the value column first, then the Res and SSM labels, then the bit range labels. The bit values are the readings, so they matter most, whereas a cut bit range label can still be read from its tool tip. The message box comes after the columns, because its width determines where the message wraps and therefore how tall the text is.

Take a translated SSM label that measures 58 pixels in a box with a client width of 44, in a control with 25 spare pixels beside the group box. Today LoadStrings assigns the text, and the part that does not fit is hidden. With TextInset set to 2, the label needs 60 pixels, so the shortfall is 16. If the values fit, the label column gets all 16. The value column moves right by 16, and the group box and the message box become 16 pixels wider. The shortfall is then zero, so the box has no tool tip.

Take next a decoded message whose wrapped text measures 68 pixels high in a box with a client height of 50, with 12 spare pixels below the group box. Today SetDecodedMessage assigns the text, and the lower lines disappear. With the fitting in place the shortfall is 20, the box and the group box grow by 12, and 8 pixels are still missing. The box then carries the whole message as its tool tip. If a short message follows, UpdateToolTip clears the tip, because the shortfall is zero.

Boxes only grow and never shrink back. I considered returning to the original size for every new text, but the readings can change while somebody watches, and a panel that jumps with each message is worse than one with a little empty space. Growing from the current size also means that I store no original sizes, which would go stale when the form scales its controls. The cost is that a host that later shrinks the control can cut off a group box that has already grown.

Measuring has to resemble what a text box draws. TextRenderer pads its result by default, and that padding could make a text that fits look too wide and shift the layout for no reason. I therefore pass NoPadding and add the small TextInset constant for the gap inside the box. NoPrefix keeps an ampersand as an ordinary character. For the message, WordBreak together with TextBoxControl asks for the wrapping of a multiline edit control. This is still an estimate, so a text at the very edge may be judged a pixel or so wrong.

The tool tip needs an owner, and the class already has a components field that Dispose handles. InitializeComponent now creates that container and passes it to the ToolTip, so the existing Dispose code releases it. The comment in Dispose that says components is never assigned becomes false and has to change, although the null check stays useful if construction fails early. I raise AutoPopDelay to 20000 milliseconds, because a long message needs more reading time than a short hint. UpdateToolTip only calls SetToolTip when the text differs, so a repeated refresh with the same reading does not disturb a tip that is open.

Some limits remain. Windows Forms shows no tool tips for a disabled control, so a disabled panel offers only the extra room. The title written by SetByteName is not fitted, because it is the group box caption and not one of the seven boxes. A null text needs no special handling, because Control.Text turns it into an empty string, which measures as zero.

A test should host the control on a form so that the handle exists. It should check that short texts leave all bounds unchanged and set no tool tip, that a wide label widens its column while both rows stay aligned, and that the group box never passes ClientSize. It should also set a long message before and after the handle is created and expect the same final bounds both ways. A last case should enlarge the control while a message is cut off and check that the box grows and that the tip disappears once everything fits.

@@ -3,7 +3,9 @@
  * text boxes, which are the labels and value cells for the Res and SSM bits plus a multiline
  * decoded message. The constructor builds the controls and then replaces their designer texts with
  * localized strings. Callers fill the panel through the IS1OhByteDetailViewItem setters. Each
- * setter writes one text box, except the layer setter, which recolors all seven.
+ * setter writes one text box, except the layer setter, which recolors all seven. Text that is too
+ * large for its box makes the box grow into the free room of the control. Where that room is not
+ * enough, a tool tip on the box shows the full text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private Ralsanex.Kernos.Windows.Controls.XTextBox m_tbMessage;
 		private Ralsanex.Kernos.Windows.Controls.XTextBox m_tbSSMLabel;
 		private Ralsanex.Kernos.Windows.Controls.XTextBox m_tbSsm;
+		private System.Windows.Forms.ToolTip m_toolTip;
+
+		/// <summary>
+		/// Pixels that a text box keeps free between its client edges and its text, both sides
+		/// together.
+		/// </summary>
+		private const int TextInset = 2;
 
 		public S1ByteDetailsControl()
 		{
@@ -36,6 +45,25 @@
 			this.LoadStrings();
 		}
 
+		/// <summary>
+		/// Makes the first fitting pass. The host has set the size of this control by now, and the
+		/// localized labels are loaded.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			this.FitText();
+		}
+
+		/// <summary>
+		/// Lets text that was cut off use the room that a larger control offers.
+		/// </summary>
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			base.OnSizeChanged( e );
+			this.FitText();
+		}
+
 		#region IViewItem Members
 
 		/// <summary>
@@ -59,6 +87,7 @@
 
 		private void LoadStrings()
 		{
+			// A translation can be wider than its box. OnHandleCreated fits the boxes later.
 			this.m_tbBits1_4.Text = LanguageResources.Bits1_4;
 			this.m_tbBits5_8.Text = LanguageResources.Bits5_8;
 			this.m_tbResLabel.Text = LanguageResources.Res;
@@ -66,6 +95,131 @@
 			// A later SetByteName call replaces this localized title.
 			this.m_gbS1Name.Text = LanguageResources.S1;
 		}
+
+		#region Text fitting
+
+		/// <summary>
+		/// Grows the boxes whose text does not fit, as far as this control has room, and offers the
+		/// full text as a tool tip where it is still cut off. Boxes never shrink again, so the panel
+		/// does not jump while the readings change.
+		/// </summary>
+		private void FitText()
+		{
+			// Without a handle the host can still size and scale this control, and the text boxes
+			// may not be created yet.
+			if( !this.IsHandleCreated )
+				return;
+
+			this.m_gbS1Name.SuspendLayout();
+			// The columns come first, because they set the width in which the message wraps.
+			this.FitColumns();
+			this.FitMessage();
+			this.m_gbS1Name.ResumeLayout( false );
+
+			this.UpdateToolTips();
+		}
+
+		/// <summary>
+		/// Widens the three columns into the free room to the right of the group box.
+		/// </summary>
+		private void FitColumns()
+		{
+			int spare = Math.Max( 0, this.ClientSize.Width - this.m_gbS1Name.Right );
+
+			// The bit values are the readings, so they get the room before the labels.
+			int valueGrowth = Math.Min( spare, GetMissingWidth( this.m_tbRes, this.m_tbSsm ) );
+			spare -= valueGrowth;
+			int nameGrowth = Math.Min( spare, GetMissingWidth( this.m_tbResLabel, this.m_tbSSMLabel ) );
+			spare -= nameGrowth;
+			int bitsGrowth = Math.Min( spare, GetMissingWidth( this.m_tbBits1_4, this.m_tbBits5_8 ) );
+
+			int growth = valueGrowth + nameGrowth + bitsGrowth;
+			if( growth == 0 )
+				return;
+
+			this.m_gbS1Name.Width += growth;
+			this.m_tbMessage.Width += growth;
+
+			// Each column moves right by what the columns before it have gained.
+			WidenColumn( this.m_tbBits1_4, this.m_tbBits5_8, 0, bitsGrowth );
+			WidenColumn( this.m_tbResLabel, this.m_tbSSMLabel, bitsGrowth, nameGrowth );
+			WidenColumn( this.m_tbRes, this.m_tbSsm, bitsGrowth + nameGrowth, valueGrowth );
+		}
+
+		/// <summary>
+		/// Heightens the message box into the free room below the group box.
+		/// </summary>
+		private void FitMessage()
+		{
+			int spare = Math.Max( 0, this.ClientSize.Height - this.m_gbS1Name.Bottom );
+			int growth = Math.Min( spare, this.GetMissingMessageHeight() );
+			if( growth == 0 )
+				return;
+
+			this.m_gbS1Name.Height += growth;
+			this.m_tbMessage.Height += growth;
+		}
+
+		private static void WidenColumn( Control upper, Control lower, int offset, int growth )
+		{
+			upper.Left += offset;
+			upper.Width += growth;
+			lower.Left += offset;
+			lower.Width += growth;
+		}
+
+		/// <summary>
+		/// Returns the pixels that the wider text of a column lacks, or 0 if both texts fit.
+		/// </summary>
+		private static int GetMissingWidth( Control upper, Control lower )
+		{
+			return Math.Max( GetMissingWidth( upper ), GetMissingWidth( lower ) );
+		}
+
+		private static int GetMissingWidth( Control box )
+		{
+			// NoPadding, because the default padding would report texts as too wide that do fit.
+			Size needed = TextRenderer.MeasureText( box.Text, box.Font,
+				new Size( int.MaxValue, int.MaxValue ),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding );
+			return Math.Max( 0, needed.Width + TextInset - box.ClientSize.Width );
+		}
+
+		/// <summary>
+		/// Returns the pixels that the wrapped message lacks in height, or 0 if it fits.
+		/// </summary>
+		private int GetMissingMessageHeight()
+		{
+			int wrapWidth = Math.Max( 1, this.m_tbMessage.ClientSize.Width - TextInset );
+			// TextBoxControl makes the text wrap as it does in a multiline text box.
+			Size needed = TextRenderer.MeasureText( this.m_tbMessage.Text, this.m_tbMessage.Font,
+				new Size( wrapWidth, int.MaxValue ),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding );
+			return Math.Max( 0, needed.Height + TextInset - this.m_tbMessage.ClientSize.Height );
+		}
+
+		private void UpdateToolTips()
+		{
+			this.UpdateToolTip( this.m_tbBits1_4, GetMissingWidth( this.m_tbBits1_4 ) > 0 );
+			this.UpdateToolTip( this.m_tbBits5_8, GetMissingWidth( this.m_tbBits5_8 ) > 0 );
+			this.UpdateToolTip( this.m_tbResLabel, GetMissingWidth( this.m_tbResLabel ) > 0 );
+			this.UpdateToolTip( this.m_tbSSMLabel, GetMissingWidth( this.m_tbSSMLabel ) > 0 );
+			this.UpdateToolTip( this.m_tbRes, GetMissingWidth( this.m_tbRes ) > 0 );
+			this.UpdateToolTip( this.m_tbSsm, GetMissingWidth( this.m_tbSsm ) > 0 );
+			this.UpdateToolTip( this.m_tbMessage, this.GetMissingMessageHeight() > 0 );
+		}
+
+		private void UpdateToolTip( Control box, bool isCutOff )
+		{
+			string tip = isCutOff ? box.Text : string.Empty;
+
+			// An unchanged tip is left alone, so a refresh does not disturb one that is open.
+			if( this.m_toolTip.GetToolTip( box ) != tip )
+				this.m_toolTip.SetToolTip( box, tip );
+		}
+
+		#endregion // Text fitting
 
 		#region IS1OhByteDetailViewItem Members
 
@@ -92,17 +246,21 @@
 		{
 			// The text is shown as given, with no formatting or checks.
 			this.m_tbRes.Text = value;
+			this.FitText();
 		}
 
 		public void SetSsmBits(string value)
 		{
 			this.m_tbSsm.Text = value;
+			this.FitText();
 		}
 
 		public void SetDecodedMessage(string message)
 		{
 			// The message box is multiline, so longer decoded text wraps inside it.
+			// FitText deals with text that needs more lines than the box can show.
 			this.m_tbMessage.Text = message;
+			this.FitText();
 		}
 
 		#endregion
@@ -113,7 +271,8 @@
 		{
 			if( disposing )
 			{
-				 // InitializeComponent never assigns components, so it can be null here.
+				 // components owns the tool tip. It is null only if construction failed before
+				 // InitializeComponent created it.
 				 if( components != null )
 					components.Dispose();
   			}
@@ -128,6 +287,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_gbS1Name = new Ralsanex.Selnerix.Windows.Controls.XGroupBox();
 			this.m_tbMessage = new Ralsanex.Kernos.Windows.Controls.XTextBox();
 			this.m_tbSSMLabel = new Ralsanex.Kernos.Windows.Controls.XTextBox();
@@ -138,6 +299,12 @@
 			this.m_tbRes = new Ralsanex.Kernos.Windows.Controls.XTextBox();
 			this.m_gbS1Name.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// m_toolTip
+			// 
+			this.m_toolTip.AutoPopDelay = 20000;
+			this.m_toolTip.InitialDelay = 500;
+			this.m_toolTip.ReshowDelay = 100;
 			// 
 			// m_gbS1Name
 			//
